The shortcut text shows some numeric keypad keys exactly like their main-keyboard twins. Keypad minus and main minus both read as "-", and the same goes for the period and the slash. A user looking at "Ctrl+-" cannot tell which physical key is bound, and two different shortcuts can look identical.

Callers should be able to ask for text in which the keypad operators, the keypad decimal and the keypad digits are marked, reading for example "Ctrl+Num -" or "Alt+Num 5". Callers that do not ask must get exactly the text they get today.

The helper turns a stored string into display text, and field 0 of that string is a Win32 virtual-key code. The stored value therefore already knows whether a shortcut sits on the keypad or on the main block, because the two minus keys have different codes. The information is lost only when the key is turned into text.

The loss comes from shared case labels in the switch. Key.OemMinus and Key.Subtract fall into the same branch and append "-". Key.OemPeriod and Key.Decimal share ".", and Key.Oem2 and Key.Divide share "/". Key.Multiply and Key.Add have branches of their own, but they give a bare "*" and "+" with nothing to say that the key is on the keypad.

Take "189,1,0,0" and "109,1,0,0". The first is the main minus with Ctrl, the second the keypad minus with Ctrl. Today both come out as "Ctrl+-". If the marks are asked for, the first stays "Ctrl+-" and the second becomes "Ctrl+Num -". That is the whole point of the change, and it needs nothing new in the stored string.

The keypad plus gains something too. "107,1,0,0" gives "Ctrl++" today, which is distinct from the "=" of Key.OemPlus but awkward to read, since the same sign serves as joiner and as key name. With the mark it reads "Ctrl+Num +". The trailing space in the mark matters here, because it keeps the word apart from the sign that follows.

I don't want to change the text for everyone. The existing one-argument method has a settled result, and something may compare or lay out that text. The tests call it with a three-field string and with null and expect an empty string both times. So the marks have to be something a caller asks for, and the one-argument form passes false and keeps its results.

For the shape of that request I prefer a second overload taking a bool over an optional parameter on the existing method. An optional parameter would alter the signature that already compiled callers bind to, and it would break any use of the method as a single-argument delegate. With an overload the old signature survives untouched, and a call with null still resolves cleanly, because the two forms differ in the number of arguments.

Another way would be to leave the switch alone and test the key against a list of keypad keys just before it. That is shorter, but it puts the same set of keys in two places, and a later addition to one could miss the other. Splitting the shared labels keeps each key's full text in its own branch. The main-keyboard keys then append their character directly, while the keypad branches first call a tiny private method that appends the mark if it is wanted.

The keypad digits need separate care. They currently reach the default branch and take the KeyConverter name, so "101,0,1,0" gives "Alt+NumPad5". That is already distinct from the main 5, but leaving it alone in marked text would produce two styles side by side: "Num -" for one keypad key and "NumPad5" for its neighbour. With marks on, the digit should read "Alt+Num 5".

With marks off, those digits must still say "NumPad5". Their labels therefore have to be able to fall back to the converter, and goto default does that without a second copy of the conversion. For the marked case the digit is the distance from Key.NumPad0, which holds because the ten keypad digits are consecutive in the Key enumeration. The comment on the default branch should mention that unmarked keypad digits arrive there as well.

The keypad Enter cannot be covered. It has the same virtual-key code as the main Enter, so the stored string carries nothing that separates them, and inventing a distinction would mean a different stored format. I leave it with its converter name. The same reasoning keeps the navigation keys out: when Num Lock is off, the keypad reports codes such as Home or the arrows, and I have no ground for marking those.

The mark itself is a fixed English word, in line with "Ctrl", "Alt" and "Shift" and with converter names that are deliberately invariant. I keep it in one constant, so the operators and the digits cannot drift apart. If the display text is ever localised, it would have to be handled together with the modifier names, and that is a separate matter.

Two comments need attention besides the code. The header describes the whole output and should say that keypad keys can be marked on request. The comment above the switch says that numpad keys show a single character, which is no longer the full story once marks exist and was already loose about the digits. It should speak of the operator keys and give an example of the marked form.

Tests should pin both forms for each pair. With marks, codes 109, 110 and 111 must differ from 189, 190 and 191, and the latter three must carry no mark. Codes 106 and 107 should give "Num *" and "Num +", and the ends of the digit range, 96 and 105, should give "Num 0" and "Num 9". Without marks, 109 must still give "-" and 101 must still give "NumPad5". A malformed or null string should be empty with marks on as well, since the bool plays no part in the field count. Whichever screen shows these shortcuts probably has to opt in afterwards; until it does, nothing a user sees changes.

@@ -2,7 +2,8 @@
  * Turns a stored shortcut string of four comma-separated integers into display text such as
  * Ctrl+Alt+F5. Field 0 is a Win32 virtual-key code, and fields 1 to 3 are Ctrl, Alt and Shift
  * flags, each counted when greater than zero. Modifiers come first in a fixed order, then the key,
- * joined by plus signs.
+ * joined by plus signs. On request the keys of the numeric keypad are marked, as in Ctrl+Num -,
+ * so that they can be told apart from the main-keyboard keys that show the same character.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,28 @@
 {
     public static class GameCasterShortcutKeyHelper
     {
+        // Stands before the character of a numeric keypad key when marks are asked for. The
+        // trailing space keeps it apart from the character, e.g. "Num +".
+        private const string NumpadMark = "Num ";
+
+        /// <summary>
+        /// Gets the display text without keypad marks, so keypad minus and main minus both show
+        /// as "-".
+        /// </summary>
         public static string GetShortcutKeyText(string shortcutKey)
+        {
+            return GetShortcutKeyText(shortcutKey, false);
+        }
+
+        /// <summary>
+        /// Gets the display text and optionally marks the keys of the numeric keypad.
+        /// </summary>
+        /// <param name="shortcutKey">The stored shortcut string.</param>
+        /// <param name="markNumpadKeys">
+        /// True to show the keypad operators, decimal and digits as "Num -", "Num ." or "Num 5".
+        /// Keypad Enter shares its virtual-key code with the main Enter and is never marked.
+        /// </param>
+        public static string GetShortcutKeyText(string shortcutKey, bool markNumpadKeys)
         {
             // Null becomes empty, which splits into one field and fails the count check; any count
             // other than four also yields an empty string.
@@ -68,15 +90,19 @@
                     builder.Append("+");
 
                 Key key = KeyInterop.KeyFromVirtualKey(value);
-                // OEM and numpad keys show a single character instead of the converter's name;
-                // e.g. OemPlus shows as = and numpad Add as +.
+                // OEM and numpad operator keys show a single character instead of the converter's
+                // name; e.g. OemPlus shows as = and numpad Add as +. With marks on, the numpad
+                // keys get the mark in front, so numpad Add shows as Num +.
                 switch (key)
                 {
                     case Key.Oem3: // ~
                         builder.Append("`");
                         break;
                     case Key.OemMinus:
+                        builder.Append("-");
+                        break;
                     case Key.Subtract:
+                        AppendNumpadMark(builder, markNumpadKeys);
                         builder.Append("-");
                         break;
                     case Key.OemPlus:
@@ -101,22 +127,48 @@
                         builder.Append(",");
                         break;
                     case Key.OemPeriod:
+                        builder.Append(".");
+                        break;
                     case Key.Decimal:
+                        AppendNumpadMark(builder, markNumpadKeys);
                         builder.Append(".");
                         break;
                     case Key.Oem2:
+                        builder.Append("/");
+                        break;
                     case Key.Divide:
+                        AppendNumpadMark(builder, markNumpadKeys);
                         builder.Append("/");
                         break;
                     case Key.Multiply:
+                        AppendNumpadMark(builder, markNumpadKeys);
                         builder.Append("*");
                         break;
                     case Key.Add:
+                        AppendNumpadMark(builder, markNumpadKeys);
                         builder.Append("+");
                         break;
+                    case Key.NumPad0:
+                    case Key.NumPad1:
+                    case Key.NumPad2:
+                    case Key.NumPad3:
+                    case Key.NumPad4:
+                    case Key.NumPad5:
+                    case Key.NumPad6:
+                    case Key.NumPad7:
+                    case Key.NumPad8:
+                    case Key.NumPad9:
+                        // Without marks the digits keep the converter's name, e.g. NumPad5.
+                        if (!markNumpadKeys)
+                            goto default;
+
+                        // The ten digits are consecutive in Key, so the offset is the digit.
+                        AppendNumpadMark(builder, markNumpadKeys);
+                        builder.Append(key - Key.NumPad0);
+                        break;
                     default:
-                        // Every other key takes its invariant KeyConverter name, so the text does
-                        // not vary with the UI culture.
+                        // Every other key, and a numpad digit without a mark, takes its invariant
+                        // KeyConverter name, so the text does not vary with the UI culture.
                         KeyConverter converter = new KeyConverter();
                         builder.Append(converter.ConvertToInvariantString(key));
                         break;
@@ -125,5 +177,14 @@
 
             return builder.ToString();
         }
+
+        // Called by the numpad cases just before they append their own character.
+        private static void AppendNumpadMark(StringBuilder builder, bool markNumpadKeys)
+        {
+            if (markNumpadKeys)
+            {
+                builder.Append(NumpadMark);
+            }
+        }
     }
 }
